A group's photo count does not follow its photo list. Adding photos to a group, removing them or clearing the list leaves the displayed count unchanged until some caller remembers to set it by hand. The count should always match the number of photos the group holds.

Today `PhotoGroupModel` stores `GroupPhotosCount` through the base class `Get<int>()`/`Set(value)` pair. It is an ordinary settable value. `Photos` is an `ObservableCollection<PhotoModel>` that raises change events on every add, remove or clear, but nothing in the class listens to them. The two values are kept in step only if every piece of code that changes `Photos` also writes the count. A group whose photo is deleted can easily go on showing the old number.

The model is the natural owner of this rule, so I want it to react to its own collection. The constructor is currently empty. I subscribe there to `Photos.CollectionChanged` and, in a private handler, set `GroupPhotosCount = Photos.Count`. Writing through the existing setter keeps the value in the base class store, as the comment on that property asks. Any change notification the base class raises for it is probably kept as well, so bound views refresh without extra code. I could instead make the property read-only and compute it from `Photos.Count`. That would break callers that assign it today and would bypass whatever `Set` does, so I keep the setter public. Assigning the count by hand still works; the next change to the collection simply overwrites it with the true count. The handler needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import.

Using `Photos.Count` rather than the event's added and removed items covers every action the same way, including the reset raised by `Clear()`. That reset sets the count to 0. `Photos` is a get-only property with an initializer, so the collection is never replaced and one subscription made in the constructor is enough. `GroupPhotosSize` and `SelectedCount` keep being set by callers as they are now. This change is only about the count.

For example, a new group to which three photos are added shows a count of 0 today unless someone sets it. With the handler it shows 3. After one photo is removed it shows 2 instead of keeping whatever was last assigned. A test should add, remove and clear items and check `GroupPhotosCount` after each step. It should also check that a manual assignment is corrected by the next collection change.

@@ -5,6 +5,7 @@
  * ObservableCollection, which raises change events when items are added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using DuplicateFileDeleter.Models;
 using DuplicateFileDeleter.Models.Base;
@@ -80,13 +81,23 @@
 		}
 
 		/// <summary>
-		/// The group's photos, shown under its header.
+		/// The group's photos, shown under its header. Adding, removing or clearing photos keeps
+		/// GroupPhotosCount equal to the number of photos held here.
 		/// </summary>
 		public ObservableCollection<PhotoModel> Photos { get; } = new ObservableCollection<PhotoModel>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PhotoGroupModel()
 		{
+			Photos.CollectionChanged += OnPhotosCollectionChanged;
+		}
+
+		/// <summary>
+		/// Keeps GroupPhotosCount in step with the photos in the group.
+		/// </summary>
+		private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			GroupPhotosCount = Photos.Count;
 		}
 
 		#endregion
